A file download from the update source gives no sign of life until it ends. Whoever shows the update to a user cannot tell how far a large file has come, nor whether a resumed download really continued or began again from the start. Let a caller who wants it follow a file download, fresh or resumed: bytes present counted from the start of the file, the full size and a percentage where the server declares a length, at a moderate rate. Existing calls and existing update sources must keep working unchanged, and sources that cannot report simply stay silent.

Today both file downloads hand back a bare Task. All the useful knowledge sits inside Kopieren: it keeps a running count in gesamt and raises it after each write, but that count is a local variable that dies with the method. A caller sees either a finished task or an exception, and nothing in between.

A caller could try to work around this by wrapping the target stream and counting what is written to it. That gives a byte count but no total, because the declared length is read from the response headers in Kopieren and never leaves it. The limit passed as maxBytes is no honest substitute: for a plain download it is only a ceiling, and one of the tests passes 1000L without expecting a file of that size. So the reporting belongs where count and length meet, which is Kopieren.

For the channel I take IProgress from the standard library. It is the usual companion of a CancellationToken in task-based methods, and it leaves the choice of thread to the receiver. The value it carries is a small record struct, UpdateLadestand, with the bytes loaded, the total as a nullable long, and a percentage derived from the two. A bare long would push the total back onto the caller, who does not have it.

The interface needs care. IUpdateQuelle has other implementers; the tests carry a FakeQuelle with its own ManifestLaden and DateiLaden. A new abstract member, or an extra parameter on the present ones, breaks every such class. The interface already shows the way out, since DateiFortsetzen has a default body that falls back to DateiLaden. I follow that pattern: each reporting overload has a default body that calls the silent method of the same name. A source that knows nothing of reports still loads the file and simply never reports.

In HttpUpdateQuelle the roles are the other way round. The reporting overloads hold the real work, and the present signatures forward to them with null. The overloads differ in the number of arguments, so a call with four arguments to DateiLaden or five to DateiFortsetzen binds exactly as before. The forwarding methods are no longer async themselves, but the methods they call are, so a rejected address still arrives as a faulted task and not as a direct throw.

The main design question is what a resumed download should report. Kopieren counts only the bytes of the present response, so reporting gesamt as it stands would start a resumed file at zero and end it short of its size. I pass the offset ab into Kopieren and add it to both the count and the declared length. The reports then always speak about the file, never about the response.

Take maxBytes 1000 and ab 400, with a server that answers with the range 400 to 999 of 1000 and declares 600 bytes. Under the present lines Kopieren gets a limit of 600, appends the 600 bytes, and the caller learns nothing on the way. Under the new lines the first report is 400 of 1000, which is 40 percent, and the last is 1000 of 1000, which is 100 percent. Nothing comes between them, because 600 bytes stay far below the reporting step.

If the same request is answered with a 200, the server has ignored the range and the target starts over through beginn(0). That call leaves ab at its default of zero, so the first report says 0 of 1000. The same holds for the last call in DateiFortsetzen, which copies a fresh full response. Each route through the method copies at most one body, so within one call the count never runs backwards. A display that still shows 40 percent from an earlier attempt gets the drop to zero in the first report, which is the truth about the target at that moment.

The rate of reports matters as well. A read from the network can return much less than the 81920 bytes the buffer holds, so one report per read could mean thousands of them for a large file, each probably a hop to a user interface thread. I set a step of 256 KiB. There is one report at the start, then one whenever at least that many bytes have been written since the last one, and a closing one if some remainder is still unreported.

A full download of 1 MiB that arrives in reads of 65536 bytes shows the effect. It takes sixteen reads and produces five reports: 0, 262144, 524288, 786432 and 1048576, or 0, 25, 50, 75 and 100 percent. The last step lands exactly on the end, so the closing check finds nothing left and does not repeat the value. A step in bytes also works when the total is unknown, which a step in whole percent would not.

The total stays empty when the response declares no length. Adding ab to a null length gives null, so that case needs no branch of its own, and the percentage is null too. I do not fall back to maxBytes there, because that would present a ceiling as a size. When a length is declared, the existing check has already refused anything above the limit, so the reported total cannot exceed maxBytes, resumed or not. A declared length of zero also yields no percentage, which avoids a division by zero.

The percentage rounds down, so 100 appears only when the loaded bytes reach the total, and it is capped at 100 in case a body runs past its declared length. A report is sent only after the write it describes, so it never claims bytes that have not been handed to the target. When a response overflows the limit, the method throws as it does now and sends no closing report. The refusal for a too large declared length also comes before any report, just as it comes before the target is opened. Reports say how far the copy got; they do not say that the file is valid, and any check of the content remains a separate matter.

I leave the manifest out of this. ManifestLaden copies into memory under its own small limit, and nobody needs to watch that. To keep its call as it is, I put the two new parameters of Kopieren behind the token with defaults. That departs from the habit of placing the token last, but only in a private helper; the public overloads keep the token at the end.

Tests should pin down the resumed case with its 400 and 1000, the same request answered by a full 200 and starting at zero, a response without a length giving a null total and a null percentage, and the five values of the 1 MiB example. An oversized response should end without a closing report. A default-bodied source should deliver its file and report nothing. The receiver in these tests should be a small class that collects synchronously, because Progress posts its callbacks and the order of arrival would then not be certain.

@@ -49,6 +49,26 @@
     /// Ein Server, der den Bereich nicht gewaehrt, liefert die Datei komplett, dann von vorn.</summary>
     Task DateiFortsetzen(Uri url, long ab, Func<long, Stream> beginn, long maxBytes, CancellationToken ct)
         => DateiLaden(url, beginn(0), maxBytes, ct);
+
+    /// <summary>Wie DateiLaden ohne stand, meldet aber unterwegs, wie weit die Datei ist.
+    /// Eine Quelle ohne eigene Meldungen laedt die Datei und bleibt dabei still.</summary>
+    Task DateiLaden(Uri url, Stream ziel, long maxBytes, IProgress<UpdateLadestand>? stand, CancellationToken ct)
+        => DateiLaden(url, ziel, maxBytes, ct);
+
+    /// <summary>Wie DateiFortsetzen ohne stand, meldet aber unterwegs, wie weit die Datei ist.
+    /// Die erste Meldung nennt ab, wenn der Server den Bereich gewaehrt, sonst 0.
+    /// Eine Quelle ohne eigene Meldungen laedt die Datei und bleibt dabei still.</summary>
+    Task DateiFortsetzen(Uri url, long ab, Func<long, Stream> beginn, long maxBytes,
+        IProgress<UpdateLadestand>? stand, CancellationToken ct)
+        => DateiFortsetzen(url, ab, beginn, maxBytes, ct);
+}
+
+/// <summary>Stand eines Downloads. Geladen zaehlt ab Dateianfang, beim Fortsetzen also samt der Bytes, die schon
+/// im Ziel standen. Gesamt ist die Groesse der ganzen Datei oder null, wenn der Server keine Laenge nennt.</summary>
+public readonly record struct UpdateLadestand(long Geladen, long? Gesamt)
+{
+    /// <summary>Abgerundet, damit 100 erst bei vollstaendiger Datei erscheint; null ohne bekannte Groesse.</summary>
+    public int? Prozent => Gesamt > 0 ? (int)Math.Min(100, Geladen * 100 / Gesamt.Value) : null;
 }
 
 public static class UpdateHttp
@@ -89,16 +109,35 @@
         if (r.StatusCode != HttpStatusCode.OK) throw new HttpRequestException("HTTP " + (int)r.StatusCode);
     }
 
-    /// <summary>Kopiert hoechstens max Bytes; eine groessere Antwort ist ein Fehler, mit Laenge schon vor dem Lesen.</summary>
-    private static async Task Kopieren(HttpResponseMessage r, Func<Stream> ziel, long max, CancellationToken ct)
+    // After the opening report a further one goes out only once this many more bytes are written,
+    // because a read can return far less than the buffer holds and a display gains nothing from
+    // thousands of reports.
+    private const long MeldeSchritt = 256 * 1024;
+
+    /// <summary>Kopiert hoechstens max Bytes; eine groessere Antwort ist ein Fehler, mit Laenge schon vor dem Lesen.
+    /// Gemeldet wird ab Dateianfang: ab ist die Zahl der Bytes, die vor dieser Antwort schon im Ziel stehen.</summary>
+    private static async Task Kopieren(HttpResponseMessage r, Func<Stream> ziel, long max, CancellationToken ct,
+        long ab = 0, IProgress<UpdateLadestand>? stand = null)
     {
         // A declared length over the limit fails before ziel() runs, so a resume callback has not
         // yet reset or opened the target.
-        if (r.Content.Headers.ContentLength > max) throw new UpdateAbgelehnt("Antwort groesser als " + max + " Byte");
+        long? laenge = r.Content.Headers.ContentLength;
+        if (laenge > max) throw new UpdateAbgelehnt("Antwort groesser als " + max + " Byte");
         var z = ziel();
         await using var s = await r.Content.ReadAsStreamAsync(ct);
         var puffer = new byte[81920];
         long gesamt = 0;
+        long gemeldet = 0;
+
+        // Without a declared length the sum stays null, so max is never passed off as the file size.
+        void Melden()
+        {
+            stand?.Report(new UpdateLadestand(ab + gesamt, laenge + ab));
+            gemeldet = gesamt;
+        }
+
+        // The opening report shows at once whether the file continues at ab or starts over at 0.
+        Melden();
         int n;
         while ((n = await s.ReadAsync(puffer, ct)) > 0)
         {
@@ -111,7 +150,11 @@
             }
             await z.WriteAsync(puffer.AsMemory(0, n), ct);
             gesamt += n;
+            if (gesamt - gemeldet >= MeldeSchritt) Melden();
         }
+        // The closing report covers a remainder smaller than one step; if the last step ended
+        // exactly here, the same value is not sent twice.
+        if (gesamt > gemeldet) Melden();
     }
 
     public async Task<byte[]> ManifestLaden(Uri url, CancellationToken ct)
@@ -124,15 +167,23 @@
         return ms.ToArray();
     }
 
-    public async Task DateiLaden(Uri url, Stream ziel, long maxBytes, CancellationToken ct)
+    public Task DateiLaden(Uri url, Stream ziel, long maxBytes, CancellationToken ct)
+        => DateiLaden(url, ziel, maxBytes, null, ct);
+
+    public async Task DateiLaden(Uri url, Stream ziel, long maxBytes, IProgress<UpdateLadestand>? stand,
+        CancellationToken ct)
     {
         NurHttps(url);
         using var r = await Senden(url, 0, ct);
         NurOk(r);
-        await Kopieren(r, () => ziel, maxBytes, ct);
-    }
-
-    public async Task DateiFortsetzen(Uri url, long ab, Func<long, Stream> beginn, long maxBytes, CancellationToken ct)
+        await Kopieren(r, () => ziel, maxBytes, ct, stand: stand);
+    }
+
+    public Task DateiFortsetzen(Uri url, long ab, Func<long, Stream> beginn, long maxBytes, CancellationToken ct)
+        => DateiFortsetzen(url, ab, beginn, maxBytes, null, ct);
+
+    public async Task DateiFortsetzen(Uri url, long ab, Func<long, Stream> beginn, long maxBytes,
+        IProgress<UpdateLadestand>? stand, CancellationToken ct)
     {
         NurHttps(url);
         if (ab > 0)
@@ -147,7 +198,8 @@
                 if (r.Content.Headers.ContentRange is { From: var von, To: var bis, Length: var laenge }
                     && von == ab && bis == maxBytes - 1 && laenge == maxBytes)
                 {
-                    await Kopieren(r, () => beginn(ab), maxBytes - ab, ct);
+                    // The ab bytes already in the target count as loaded in every report.
+                    await Kopieren(r, () => beginn(ab), maxBytes - ab, ct, ab, stand);
                     return;
                 }
             }
@@ -155,7 +207,7 @@
             {
                 // A 200 means the server ignored Range, so the body is the whole file and the
                 // target restarts at offset 0.
-                await Kopieren(r, () => beginn(0), maxBytes, ct);
+                await Kopieren(r, () => beginn(0), maxBytes, ct, stand: stand);
                 return;
             }
             else if (r.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
@@ -165,6 +217,6 @@
         // already thrown in NurOk.
         using var voll = await Senden(url, 0, ct);
         NurOk(voll);
-        await Kopieren(voll, () => beginn(0), maxBytes, ct);
-    }
-}
+        await Kopieren(voll, () => beginn(0), maxBytes, ct, stand: stand);
+    }
+}
